On the business slip screen, the look of the New/Repeat and Inside/Outside/Tier toggles is spelled out separately in both OnCreate branches and in every click handler. The copies do not agree: when a slip is opened for editing, only the chosen toggles are styled, and the others keep whatever the layout gives them.

Each toggle group should have one definition of what selected and unselected look like. It should apply whether the choice comes from an edited slip, the defaults or a tap, with unchosen toggles always shown plain. What ends up chosen in each case must stay as it is today.

The screen has two groups of toggles made of plain TextViews: txtNew and txtRepeat for the business type, and txtInside, txtOutside and txtTier for the reference type. A choice is really three things that have to move together: the Selected flag, the background drawable and the text colour. The comment in TxtNew_Click says as much, since the backgrounds and colours mirror the Selected state that BtnSubmit_Click reads. Nothing enforces that today beyond each block of code remembering to do all of it.

Counting the places, I find the rule written out in both branches of OnCreate and again in five click handlers. The handlers for the reference type each carry nine assignments that differ only in which view comes first. A change to one drawable or colour would have to be repeated in all of them, and a missed copy would show up only on one particular path through the screen.

The copies have in fact already drifted. The create branch and the handlers style every member of a group, chosen or not. The edit branch styles only the chosen toggle, and its own comment admits that the others keep the look set in the layout. So the appearance of an edited slip rests on the layout happening to match what the code calls unselected, which nothing in this code guarantees.

Take a slip with BusinessType.Repeat and ReferenceType.Outsite opened for editing. Under the present lines txtRepeat gets left_rounded_selected_white with White text, and txtOutside gets middle_rounded_selected with White text. txtNew, txtInside and txtTier receive no background and no text colour at all. If the layout draws New as filled, for example, both halves of the first group look chosen until the user taps one of them.

With the new lines the same slip gives txtRepeat and txtOutside exactly the same treatment, and the rest are set explicitly: txtNew gets left_rounded_selected_white_bordered, txtInside and txtTier get middle_rounded, and all three get black_overlay text and Selected false. That is the look the user would get by tapping Repeat and Outside by hand, so opening a slip and making the choice now lead to the same picture.

The shape I settle on is one method per group, SelectBusinessType and SelectReferenceType, each taking the toggle that should be chosen. Each walks its own group and hands every view to a small ShowToggle method, which sets the flag, the background and the text colour from a single boolean. With the flag and the look derived from the same value in the same place, they cannot disagree.

I considered passing the BusinessType and ReferenceType values instead of the views. It reads nicely in the handlers, but it would bury the fallback rules inside the styling code: anything other than New is shown as Repeat, and anything other than Inside or Outsite is shown as the tier toggle. Those rules concern reading a stored slip, so they belong in the edit branch, where they already are. Passing the view keeps the helpers about appearance only, and a handler simply names its own view.

Another option is to have OnCreate call the click handlers with a dummy sender, which would reuse the existing code without new methods. I do not like it: it leaves the five handler bodies duplicated, and it makes a handler something other than a response to a tap. Adding the missing unselected styling to the edit branch alone would cure the visible gap, but it would produce yet another long copy of the rule and leave the cause in place.

A state list drawable driven by the Selected flag would be the more native way to do this on Android, and the code could then set just the flag. It needs new drawable and colour resources plus layout work, though, and the drawables here would have to be checked against it first. Gathering the rule in code is a sensible step that does not block that later, because only ShowToggle would need to shrink.

The two groups use different drawables, so those are parameters rather than something ShowToggle decides. The first group pairs left_rounded_selected_white with its bordered variant, and txtRepeat uses the same left rounded pair as txtNew despite sitting on the other side. That may look odd, but it is what the handlers do now, and I keep it. The colours are White and black_overlay in both groups, so they can live in ShowToggle itself.

For a new slip nothing changes on screen. The present lines fill txtNew and txtInside, give the other three their plain look and set the two Selected flags. Calling SelectBusinessType with txtNew and SelectReferenceType with txtInside produces the same backgrounds, colours and flags. The one addition is that the other three are told explicitly that they are not selected, which is already their state on a freshly built screen.

For a tap, consider Tier being pressed while Inside is chosen. Today TxtTier_Click sets Selected to true on txtTier and false on the other two, then swaps the styles. The new handler passes txtTier to SelectReferenceType, and the comparison against the chosen view is true only for txtTier, so the result is identical. Pressing a toggle that is already chosen also still leaves it chosen. The comparison is safe because the group array and the argument come from the same fields, so they are the same object references.

The handlers keep their own try and catch and their existing log calls, and in OnCreate the calls sit inside the catch that is already there, so the helpers need no error handling of their own. The dashboard starts this activity by type and the detail screen builds an Intent for it, and neither is affected: the class name is the same and the helpers are private. The visible difference is limited to the unchosen toggles of a slip opened for editing. The comment in the edit branch about leaving them to the layout has to go, since it would no longer be true.

What a UI test should pin down is the edit path first: open a slip with Repeat and Outsite and assert that exactly one toggle per group is Selected and that the other three carry black_overlay text. A second case should use a reference type that is neither Inside nor Outsite and expect txtTier alone to be chosen. The create path should start with New and Inside, and a tap on each of the five toggles in turn should leave only that one selected within its group, without disturbing the other group.

@@ -119,40 +119,16 @@
                     objMemberSelection.Id = businesslip.MemberUserId;
                     edtAmount.Text = businesslip.Amount.ToString();
 
-                    // Any business type other than New is shown as Repeat. Only the chosen toggle
-                    // is restyled here; the others keep the look set in the layout.
-                    if (businesslip.BusinessType == BusinessType.New)
-                    {
-                        txtNew.Selected = true;
-                        txtNew.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white);
-                        txtNew.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    }
-                    else
-                    {
-                        txtRepeat.Selected = true;
-                        txtRepeat.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white);
-                        txtRepeat.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    }
+                    // Any business type other than New is shown as Repeat.
+                    SelectBusinessType(businesslip.BusinessType == BusinessType.New ? txtNew : txtRepeat);
                     // Inside and Outsite each have their own toggle; every other reference type
                     // falls through to the tier toggle.
                     if (businesslip.ReferenceType == ReferenceType.Inside)
-                    {
-                        txtInside.Selected = true;
-                        txtInside.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                        txtInside.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    }
+                        SelectReferenceType(txtInside);
                     else if (businesslip.ReferenceType == ReferenceType.Outsite)
-                    {
-                        txtOutside.Selected = true;
-                        txtOutside.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                        txtOutside.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    }
+                        SelectReferenceType(txtOutside);
                     else
-                    {
-                        txtTier.Selected = true;
-                        txtTier.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                        txtTier.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    }
+                        SelectReferenceType(txtTier);
 
                     btnSubmit.Text = Resources.GetString(Resource.String.lbl_UpdateBSlip);
 
@@ -161,18 +137,8 @@
                 {
                     // Create mode starts with New and Inside chosen, so each toggle group has one
                     // selected item before the user touches anything.
-                    txtNew.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white);
-                    txtNew.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    txtRepeat.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white_bordered);
-                    txtRepeat.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                    txtInside.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                    txtOutside.SetBackgroundResource(Resource.Drawable.middle_rounded);
-                    txtTier.SetBackgroundResource(Resource.Drawable.middle_rounded);
-                    txtInside.SetTextColor(Resources.GetColor(Resource.Color.White));
-                    txtOutside.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                    txtTier.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                    txtNew.Selected = true;
-                    txtInside.Selected = true;
+                    SelectBusinessType(txtNew);
+                    SelectReferenceType(txtInside);
 
                 }
             }
@@ -395,19 +361,43 @@
                 Utility.LogException(ex, LogFilePath, "BtnSubmit_Click", 321);
             }
         }
+
+        /// <summary>
+        /// Makes the given toggle the only selected one of New and Repeat.
+        /// </summary>
+        void SelectBusinessType(TextView chosen)
+        {
+            foreach (var toggle in new[] { txtNew, txtRepeat })
+                ShowToggle(toggle, toggle == chosen, Resource.Drawable.left_rounded_selected_white,
+                           Resource.Drawable.left_rounded_selected_white_bordered);
+        }
+
+        /// <summary>
+        /// Makes the given toggle the only selected one of Inside, Outside and Tier.
+        /// </summary>
+        void SelectReferenceType(TextView chosen)
+        {
+            foreach (var toggle in new[] { txtInside, txtOutside, txtTier })
+                ShowToggle(toggle, toggle == chosen, Resource.Drawable.middle_rounded_selected,
+                           Resource.Drawable.middle_rounded);
+        }
+
+        /// <summary>
+        /// Sets the Selected flag that BtnSubmit_Click reads together with the matching background
+        /// and text colour, so the look of a toggle always agrees with its state.
+        /// </summary>
+        void ShowToggle(TextView toggle, bool selected, int selectedBackground, int plainBackground)
+        {
+            toggle.Selected = selected;
+            toggle.SetBackgroundResource(selected ? selectedBackground : plainBackground);
+            toggle.SetTextColor(Resources.GetColor(selected ? Resource.Color.White : Resource.Color.black_overlay));
+        }
+
         private void TxtNew_Click(object sender, EventArgs e)
         {
             try
             {
-                // New and Repeat form a two-way toggle: selecting one clears the other, and the
-                // swapped backgrounds and text colours mirror the Selected state that
-                // BtnSubmit_Click reads.
-                txtNew.Selected = true;
-                txtRepeat.Selected = false;
-                txtNew.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white);
-                txtNew.SetTextColor(Resources.GetColor(Resource.Color.White));
-                txtRepeat.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white_bordered);
-                txtRepeat.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
+                SelectBusinessType(txtNew);
             }
             catch (System.Exception ex)
             {
@@ -418,13 +408,7 @@
         {
             try
             {
-                // Same as TxtNew_Click with the two roles swapped.
-                txtRepeat.Selected = true;
-                txtNew.Selected = false;
-                txtRepeat.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white);
-                txtRepeat.SetTextColor(Resources.GetColor(Resource.Color.White));
-                txtNew.SetBackgroundResource(Resource.Drawable.left_rounded_selected_white_bordered);
-                txtNew.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
+                SelectBusinessType(txtRepeat);
             }
             catch (System.Exception ex)
             {
@@ -435,18 +419,7 @@
         {
             try
             {
-                // Inside, Outside and Tier form a three-way toggle: the clicked one gets the
-                // filled style with white text and the other two are cleared to the plain style.
-                txtInside.Selected = true;
-                txtOutside.Selected = false ;
-                txtTier.Selected = false ;
-                txtInside.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                txtOutside.SetBackgroundResource(Resource.Drawable.middle_rounded);
-                txtTier.SetBackgroundResource(Resource.Drawable.middle_rounded);
-
-                txtInside.SetTextColor(Resources.GetColor(Resource.Color.White));
-                txtOutside.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                txtTier.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
+                SelectReferenceType(txtInside);
             }
             catch (System.Exception ex)
             {
@@ -457,17 +430,7 @@
         {
             try
             {
-                // Same three-way toggle as TxtInside_Click, with Outside as the chosen item.
-                txtOutside.Selected = true;
-                txtInside.Selected = false;
-                txtTier.Selected = false;
-                txtOutside.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                txtInside.SetBackgroundResource(Resource.Drawable.middle_rounded);
-                txtTier.SetBackgroundResource(Resource.Drawable.middle_rounded);
-
-                txtOutside.SetTextColor(Resources.GetColor(Resource.Color.White));
-                txtInside.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                txtTier.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
+                SelectReferenceType(txtOutside);
             }
             catch (System.Exception ex)
             {
@@ -478,17 +441,7 @@
         {
             try
             {
-                 // Same three-way toggle as TxtInside_Click, with Tier as the chosen item.
-                 txtTier.Selected = true;
-                txtInside.Selected = false;
-                txtOutside.Selected = false;
-                txtTier.SetBackgroundResource(Resource.Drawable.middle_rounded_selected);
-                txtInside.SetBackgroundResource(Resource.Drawable.middle_rounded);
-                txtOutside.SetBackgroundResource(Resource.Drawable.middle_rounded);
-
-                txtTier.SetTextColor(Resources.GetColor(Resource.Color.White));
-                txtInside.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
-                txtOutside.SetTextColor(Resources.GetColor(Resource.Color.black_overlay));
+                SelectReferenceType(txtTier);
             }
             catch (System.Exception ex)
             {
